On the result panel, each unit's experience bar starts from where the unit stood before the stage, but its level label and its level-up label already show the outcome the moment the panel opens. The bar then fills towards something the player has already read.

Open each unit slot on the pre-stage level with the level-up label hidden, even if an earlier result left it showing. Once that slot's bar has finished, show the new level, plus the level-up label if the level changed. Units that did not level up should look as they do today.

The slot code mixes two points in time. SetExpSliderAnimation works from the pre-stage copy of the unit: the percent label is written from beforeInfo, and the slider is told to run from beforeExp to afterExp over 2 seconds. The level label, however, is written in the calling loop from haveUnitInfo.iUnitLevel, which is the current level. The bar and the percentage therefore begin in the past while the level beside them is already in the present.

The level-up label has the same problem. SetExpSliderAnimation starts the slider coroutine and returns immediately with lvUpCount != 0, and the loop switches lb_LvUp on from that return value. StartCoroutine does not block, so the label is on in the same frame in which the bar begins to move. By the time the bar gets there, there is nothing left to reveal.

Take a unit at level 4 with 30 of 100 experience before the stage, and at level 5 with 20 of 120 after it. Today the slot opens with "30%", "LV5" and the level-up label together, and only then does the bar run from 0.3 through one level to about 0.167. With the change it opens with "30%", "LV4" and no level-up label. When the bar has finished, the level becomes "LV5" and the level-up label comes on.

A unit that stays at level 4 and goes from 30 to 80 of 100 should look no different. Today it shows "LV4" throughout and the loop leaves lb_LvUp alone, because lvUpCount is 0. Afterwards it opens on "LV4" from the pre-stage copy, has "LV4" written again at the end, and the level-up label stays off. The second write is redundant there, but harmless, and it keeps the ending the same for every slot.

The simplest timing would be a separate WaitForSeconds(2.0f) beside the slider call, but that repeats the duration and assumes that SliderAnimation takes exactly that long, including when it crosses several levels. I would rather wait on the animation itself. Its result is already handed to StartCoroutine, so a small coroutine of our own can yield on that nested call and update the labels when it returns. Whatever the bar's real length is, the labels follow it.

That moves the reveal out of the loop, so the bool return of SetExpSliderAnimation no longer has a purpose. The method is private and the loop uses its result only for lb_LvUp, so it can become void. It is also the natural place for the opening level text, since it already has beforeInfo and already writes the opening percentage. For a filled slot, the loop then keeps only what does not depend on the animation: the unit sprite, the name label, the mark sprite and the best-unit label.

The reveal needs a handle on lb_LvUp per slot. The loop finds it today through the parent of sp_Unit, at the moment it is needed. Now it is needed twice, once to hide it and once to show it, so I store it in UnitInfo with the other widgets, using the same parent lookup. FindChild also finds inactive children, which matters because this label is probably inactive in the prefab. One consequence is that the lookup now happens for all five slots during setup and not only for a unit that levelled up, so every slot must have that child. Since any slot can level up today, they probably all do, but the prefab is worth a check.

Hiding lb_LvUp at the start is part of the behaviour and not just tidying. The existing comment says that the label is only ever switched on, so a panel filled twice could open with it still lit from the previous result, which would defeat the delayed reveal. lb_Best has the same one-way habit, but it does not depend on the bar, so I leave it alone and narrow the comment to it.

Leaving early is the main edge case. If the panel is deactivated before the bar ends, Unity stops its coroutines and the slot keeps the old level text. That is only display: the unit data is read here and not written, and the next fill sets the labels again. A player who closes the panel quickly can therefore miss the level-up label, which is the price of revealing it later. A jump of several levels shows the old level until the end and then the final one, because SliderAnimation is given no way to report each level it passes. InGameUIControl calls InitResultPanel with the same arguments and ignores any result, so nothing changes for it.

A play-mode check should pin down the opening frame and the end state. For the level 4 to 5 case, the slot reads "LV4" with lb_LvUp inactive right after the fill, then "LV5" with it active once the bar stops. For the unchanged unit, the text is "LV4" at both points and the label never comes on. A third case should start with lb_LvUp already active and a unit that gained no level, and expect it to be off from the first frame.

@@ -2,7 +2,8 @@
  * Shows the end-of-stage result panel. InitResultPanel is the entry point: it runs Start if
  * needed, which finds and caches the widgets by hierarchy path. It then sets the title, plays a
  * success or fail sound, animates stars on success and counts up score and gold. It also fills
- * five unit slots with experience-bar animations and up to three dropped-item slots. The Close and
+ * five unit slots with experience-bar animations and up to three dropped-item slots. Each unit
+ * shows its pre-stage level until its bar has finished, then its current level. The Close and
  * Restart buttons are wired in Start to GoLobby and RestartButtonClicked. The flag m_bInit is the
  * only state shared by Start and InitResultPanel.
  */
@@ -85,6 +86,8 @@
                 m_UnitInfo.sp_Unit = GetSprite("ResultInfo_Bottom/UnitInfos/UnitInfo_" + i + "/sp_Unit");
                 m_UnitInfo.sp_Background = GetSprite("ResultInfo_Bottom/UnitInfos/UnitInfo_" + i + "/sp_Background");
                 m_UnitInfo.m_Slider = GetGameObject("ResultInfo_Bottom/UnitInfos/UnitInfo_" + i + "/Slider").GetComponent<UISlider>();
+                // Looked up through the parent because FindChild also finds inactive children.
+                m_UnitInfo.lb_LvUp = m_UnitInfo.sp_Unit.transform.parent.FindChild("lb_LvUp").gameObject;
 
                 m_UnitInfoList.Add(m_UnitInfo);
             }
@@ -201,13 +204,12 @@
             // The sprite name inside the chosen atlas is the unit number itself.
             m_UnitInfoList[i].sp_Unit.spriteName = haveUnitInfo.sUnitNo;
             m_UnitInfoList[i].lb_Name.text = baseUnitInfo.sUnitName;
-            m_UnitInfoList[i].lb_Level.text = "LV" + haveUnitInfo.iUnitLevel;
             m_UnitInfoList[i].sp_Mark.spriteName = "Block_" + (GameManager.Elemental)i;
 
-            // lb_LvUp and lb_Best are only ever switched on in this file, never back off.
-            if (SetExpSliderAnimation(haveUnitInfo, unitLevelTable, exp, i, m_UnitInfoList[i].lb_Percent))
-                m_UnitInfoList[i].sp_Unit.transform.parent.FindChild("lb_LvUp").gameObject.SetActive(true);
-
+            // This also sets lb_Level and lb_LvUp, because both change when the bar has finished.
+            SetExpSliderAnimation(haveUnitInfo, unitLevelTable, exp, i, m_UnitInfoList[i].lb_Percent);
+
+            // lb_Best is only ever switched on in this file, never back off.
             if (best != string.Empty && gFunction.ReturnElemetal(best) == (GameManager.Elemental)i)
                 m_UnitInfoList[i].sp_Unit.transform.parent.FindChild("lb_Best").gameObject.SetActive(true);
         }
@@ -216,10 +218,10 @@
     /// <summary>
     /// Compares the unit's stored pre-stage copy in beforeList with its current data. Example:
     /// before 30 of 100 exp gives 0.3 and the label "30%". After, at one level higher, 20 of 120
-    /// gives about 0.167 with lvUpCount 1. SliderAnimation gets these over 2 seconds, and any
-    /// nonzero level difference returns true.
-    /// </summary>
-    private bool SetExpSliderAnimation(gStruct.HaveUnitInfo haveInfo, gStruct.UnitLevelTable levelInfo, int exp, int num, UILabel label)
+    /// gives about 0.167 with lvUpCount 1. The slot opens on the pre-stage level with lb_LvUp
+    /// hidden, and PlayExpSlider runs the bar and then reveals the current level.
+    /// </summary>
+    private void SetExpSliderAnimation(gStruct.HaveUnitInfo haveInfo, gStruct.UnitLevelTable levelInfo, int exp, int num, UILabel label)
     {
         gStruct.HaveUnitInfo beforeInfo = GameDataManager.Instance.m_cInGameUIControl.beforeList.Find(obj => obj.ID == haveInfo.ID);
         gStruct.UnitLevelTable beforeLevelInfoInfo = GameDataManager.Instance.UnitLevelTableList.Find(obj => obj.iUnitLevel == beforeInfo.iUnitLevel && obj.iGrade == beforeInfo.sGrade);
@@ -230,9 +232,29 @@
         // The int cast truncates the percentage, so 30.5% shows as "30%".
         label.text = (int)(((float)beforeInfo.iExp / (float)beforeLevelInfoInfo.iNeedExpForNextLevel) * 100f) + "%";
 
-        StartCoroutine(gFunction.SliderAnimation(m_UnitInfoList[num].m_Slider, beforeExp, afterExp, lvUpCount, 2.0f, label));
-
-        return lvUpCount != 0;
+        // The level matches the starting point of the bar. lb_LvUp may still be on from an earlier
+        // result, so it is switched off here.
+        m_UnitInfoList[num].lb_Level.text = "LV" + beforeInfo.iUnitLevel;
+        m_UnitInfoList[num].lb_LvUp.SetActive(false);
+
+        StartCoroutine(PlayExpSlider(m_UnitInfoList[num], beforeExp, afterExp, lvUpCount, haveInfo.iUnitLevel, label));
+    }
+
+    /// <summary>
+    /// Runs one slot's bar over 2 seconds and waits for it to end. Only then does the level label
+    /// change to afterLevel, and lb_LvUp appears for any nonzero level difference. Example: going
+    /// from level 4 to 5 shows "LV4" while the bar moves, then "LV5" with lb_LvUp.
+    /// </summary>
+    private IEnumerator PlayExpSlider(UnitInfo unitInfo, float beforeExp, float afterExp, int lvUpCount, int afterLevel, UILabel label)
+    {
+        // Waiting on the animation itself keeps the reveal in step with the bar, however many
+        // levels it passes.
+        yield return StartCoroutine(gFunction.SliderAnimation(unitInfo.m_Slider, beforeExp, afterExp, lvUpCount, 2.0f, label));
+
+        unitInfo.lb_Level.text = "LV" + afterLevel;
+
+        if (lvUpCount != 0)
+            unitInfo.lb_LvUp.SetActive(true);
     }
 
     private void SetScore(int score, int gold)
@@ -383,6 +405,7 @@
     struct UnitInfo
     {
         public GameObject lb_Empty;
+        public GameObject lb_LvUp;
         public UILabel lb_Level;
         public UILabel lb_Name;
         public UILabel lb_Percent;
